The Command property on CPLClient ignores later changes to IsInDesignMode. Whichever mode is active when Command is first read sticks, so after leaving design mode callers still get the unconnected stub, and after entering it they still get the live command. Command should always match the current mode, and repeated reads in the same mode should keep returning the same object.

Command keeps a single cached wrapper in _command. The getter looks at _isDesignTime only while that field is null, then stores either a wrapper around CplClientDotNet.Command or a parameterless CPLCommand. From then on the flag is never consulted again, and the existing comment admits that the first read decides for good. That would be harmless if the flag were fixed, but the IsInDesignMode setter can change it at any time. The cache is therefore keyed on nothing while its content depends on a mutable value, and that is the cause of the mismatch.

Take an instance whose flag is true when Command is first read. Today _command receives the stub; setting IsInDesignMode to false and reading again finds _command non-null and returns the same stub, so the caller believes it has a working command and does not. With the new getter the first read fills _designTimeCommand, and the second read skips that branch, finds _command null and builds the wrapper around CplClientDotNet.Command. The reverse order matters as well: a live read followed by switching to design mode currently hands back the live command, where the new getter returns the stub.

I could clear _command in the IsInDesignMode setter instead. That is shorter, but every switch would then throw away the wrapper, and going from live to design and back would yield a different live object from the one callers may already hold. It would also rely on every write to the flag passing through the setter. Two fields, one for each mode, avoid both problems: the flag picks the field on each read, and each wrapper is built at most once. Another class obtains its client from CPLClient.The, so the instance is shared and a stable Command object per mode is worth keeping.

For a program that never changes the flag after the first read, nothing differs: the same constructor runs on the first read and the same object comes back afterwards. The design-mode branch returns before CplClientDotNet is touched, so reading Command there still does not reach for the underlying client. What a caller can notice is that Command may return a different object after the mode changes. A reference taken earlier stays what it was, so code that stores the command across a switch has to read the property again; whether any caller does that still has to be checked.

A test should set the flag to true, read Command twice and expect the same object. It should then set the flag to false and expect a different one, and set it back to true and expect the first object again. The live half needs the underlying client library to be loadable, so that part probably belongs in an integration test. The comment about the first read deciding for good becomes false and has to be rewritten along with the getter.

@@ -32,7 +32,12 @@
             }
         }
 
+        /// <summary>
+        /// One cached wrapper per mode, each built on the first read of Command in that mode:
+        /// _command forwards to the underlying command, _designTimeCommand is a design-time stub.
+        /// </summary>
         private CPLCommand _command;
+        private CPLCommand _designTimeCommand;
 
         /// <summary>
         /// False by default; only the constructors and the IsInDesignMode setter change it.
@@ -49,19 +54,20 @@
         {
             get
             {
-                // The wrapper is built once and cached, so the design-mode value at the first read
-                // decides for good whether it forwards to the underlying command or is a
-                // design-time stub.
+                // The flag can change between reads, so it is checked every time and only picks
+                // which of the two cached wrappers is returned.
+                if (_isDesignTime)
+                {
+                    if (_designTimeCommand == null)
+                    {
+                        _designTimeCommand = new CPLCommand();
+                    }
+                    return _designTimeCommand;
+                }
+
                 if (_command == null)
                 {
-                   if(!_isDesignTime)
-                   {
-                        _command = new CPLCommand(CplClientDotNet.Command);
-                   }
-                   else
-                   {
-                       _command = new CPLCommand();
-                   }
+                    _command = new CPLCommand(CplClientDotNet.Command);
                 }
 
                 return _command;
